When the main printer fails while bank terminal slips are being printed, the slips are lost: only the exception reaches the journal, the rest of the batch is dropped, and the cashier is told nothing. A command that ends in a driver exception does not print its slips at all.

Slips the printer could not take should be kept and printed with the next terminal command or operation. Cashier screens should be able to see, print or discard them. A command's answer should warn while slips remain unprinted. A profile without a main printer keeps journal-only behaviour. Payments must not fail because of the printer.

The weak point is PrintSlips. It fetches the primary printer and prints every slip inside one try block, and the catch only writes the exception to the journal. The slip texts live in a local list owned by the caller, so once that caller has returned nothing in the manager refers to them any more. The summary says that without a printer there is only the journal, but what the journal gets is the exception, not the slip.

Because the loop sits inside that single try, one failure also takes down everything after it. Suppose a driver hands over two slips and the printer runs out of paper on the second line of the first. The first is half printed, the second is never attempted, and PrintSlips returns normally. A slip is the paper proof of a card operation or a reconciliation, so losing it silently is worse than printing it late.

ExecuteUserCommand has a second gap. Its finally only unsubscribes the collecting handler, and PrintSlips is called after the try statement. If the driver prints something and then throws, control never reaches that call and the collected slips disappear even with a healthy printer. Moving the call into the finally closes this, and the driver's exception still reaches the caller, because printing swallows and logs its own failures.

The cashier is not told either. Take command 2, CompleteReport, with the printer switched off, a driver that emits two slips and the answer "0|Сверка выполнена". The present lines turn code 0 into 2 and return "2|Сверка выполнена", plain information, while both slips are gone. With the new lines both slips wait in the queue and the answer is "1|Сверка выполнена", a line break, then "Не напечатано слипов: 2. Проверьте принтер."

So I want a small queue of unprinted slips that outlives a single call. The obvious homes are the manager, the terminal and the holder. The manager is created anew on every GetBankTerminalManager, so it forgets too early. The terminal object is dropped when the holder is cleared, which is probably what happens when the profile is opened again, perhaps exactly to bring the printer back. The holder creates the managers and already has the printer manager, so the queue belongs there and is handed to each manager.

I considered simply throwing from PrintSlips so that the caller learns of the failure. For a payment that is dangerous: by the time slips are printed the bank has probably taken the money, and an exception would look like a refusal. Printing trouble therefore stays out of ExecuteTransaction's result. Writing slip texts to the journal is no substitute either, since the journal cannot hand the customer a slip.

A pass over the queue takes a snapshot and prints in order of arrival, removing each slip only after EndReceipt has succeeded. If obtaining the printer or BeginTextDoc fails, the printer is unavailable and the pass stops, so I do not wait on a dead device once per slip. If a line fails, the document is already open, so I close it with EndReceipt, leave that slip queued and go on to the next. If that closing call fails too, the exception ends the pass.

Continuing after a line failure matters because a slip with text the printer always refuses would otherwise block everything behind it. Such a slip would still be retried with every command and keep the warning alive, which is why the holder also offers a way to discard the queue, next to reading it and printing it on demand. The opposite risk is a duplicate: if all lines came out but EndReceipt failed, the slip is printed again later. An extra copy is easier to live with than a missing one.

A profile with no main printer needs separate thought. If PrimaryPrinter is null, today the first call on it fails and only the journal hears of it. Keeping slips there would make the queue grow forever and turn every answer into a warning, so in that case I clear the queue and write one journal entry. If PrimaryPrinter throws instead of giving null when nothing is configured, the slips would be kept; how it behaves still has to be checked.

Two terminals can be in use at once, since the holder only guards each terminal against a second operation. The queue is shared, so its list has its own lock, and a separate lock covers a whole printing pass so that slips from two terminals do not interleave. Reading the queue from a screen takes only the short list lock and does not wait for the printer. Removal is by value, which is safe even when two copies have identical text: one equal string goes for each one printed. A null message is not queued, because it could never be printed.

The warning is built in one helper used by every text answer. With an empty queue it produces the same code and text as now. With slips waiting, code 2 becomes 1, while codes 1 and 3 stay, because an error must not be softened into a warning. When the driver answered nothing and printed nothing, the answer stays null or empty unless older slips are still waiting, in which case it is the warning alone. An answer that is not a string is still returned untouched.

PrintSlips now always hands over to the queue, even for an empty list. That is what makes a later command such as TestingConnection print the leftovers once the printer is back. With nothing new and nothing pending the pass returns before asking for the printer, so a quiet command still does not touch it.

For callers, the public methods keep their signatures; only the internal constructor of MPBankTerminalManager takes one more argument, and the holder passes it. The self-service plugins take and free managers through BankTerminalHolder as before. Any code that reads the first character of a command's answer can now meet 1 where it used to meet 2, which is the documented warning code, but those places are worth checking. The queue is in memory only, so restarting the program still loses what it holds.

Tests should use a fake driver and a fake printer. One makes BeginTextDoc throw and checks that both slips stay in order, that the answer starts with "1|", and that the next command prints both and returns to "2|". Another fails on a line of the first of two slips and expects the document closed, the second printed and the first still waiting. Others should cover a driver that prints and then throws, a null printer leaving an empty queue and an unchanged answer, and a clear of the holder that keeps the pending slips.

@@ -30,8 +30,115 @@
 		}
 
 		/// <summary>
+		/// Слипы, которые основной принтер ещё не напечатал, в порядке получения от драйверов.
+		/// Очередь одна на все терминалы и хранится только в памяти.
+		/// </summary>
+		internal class SlipQueue
+		{
+			private readonly List<string> pending = new List<string>();
+			private readonly object printing = new object();
+
+			public void Add(List<string> slips)
+			{
+				lock (pending)
+				{
+					foreach (string slip in slips)
+					{
+						// слип без текста напечатать нельзя: он остался бы в очереди навсегда
+						if (slip != null)
+						{
+							pending.Add(slip);
+						}
+					}
+				}
+			}
+
+			public string[] ToArray()
+			{
+				lock (pending)
+				{
+					return pending.ToArray();
+				}
+			}
+
+			public void Clear()
+			{
+				lock (pending)
+				{
+					pending.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Печать очереди на основном принтере, каждый слип - текстовым документом. Напечатанные слипы очередь
+			/// покидают, остальные ждут следующей печати. Принтера нет - только журнал, очередь очищается.
+			/// </summary>
+			public void Print(PrinterManager printers)
+			{
+				lock (printing)
+				{
+					string[] slips = ToArray();
+					if (slips.Length == 0)
+					{
+						return;
+					}
+					try
+					{
+						IFiscalPrinter printer = printers.PrimaryPrinter;
+						if (printer == null)
+						{
+							Clear();
+							throw new MPCashDeskException("Основного принтера нет, не напечатано слипов: " + slips.Length + ".");
+						}
+						foreach (string slip in slips)
+						{
+							printer.BeginTextDoc();
+							if (PrintLines(printer, slip))
+							{
+								lock (pending)
+								{
+									pending.Remove(slip);
+								}
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						// принтер недоступен: остальные слипы не пробуем
+						Log.Write(ex, this);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Строки слипа в начатый документ. Сбой на строке - false, документ закрывается, чтобы следующий слип
+			/// начался с нового; сбой закрытия - исключение принтера.
+			/// </summary>
+			private bool PrintLines(IFiscalPrinter printer, string slip)
+			{
+				try
+				{
+					// строки слипа кончаются переводом строки или 0x1A (002)
+					foreach (string line in slip.Replace("\r\n", "\n").TrimEnd('\x1A').Split('\n', '\x1A'))
+					{
+						printer.PrintTextLine(line);
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Write(ex, this);
+					printer.EndReceipt();
+					return false;
+				}
+				printer.EndReceipt();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Работа с одним терминалом, взятым у BankTerminalHolder: команды кассира (отчёты, сверка).
-		/// Слипы, которые драйвер печатает во время команды, печатаются на основном принтере.
+		/// Слипы, которые драйвер печатает во время команды, печатаются на основном принтере; не напечатанные
+		/// ждут в очереди BankTerminalHolder следующей команды или операции.
 		/// </summary>
 		public partial class MPBankTerminalManager
 		{
@@ -48,9 +155,11 @@
 
 			private readonly BankTerminal terminal;
 			private readonly PrinterManager printers;
-
-			internal MPBankTerminalManager(BankTerminal terminal, PrinterManager printers)
-			{
+			private readonly SlipQueue slipQueue;
+
+			internal MPBankTerminalManager(BankTerminal terminal, PrinterManager printers, SlipQueue slipQueue)
+			{
+				this.slipQueue = slipQueue;
 				this.terminal = terminal;
 				this.printers = printers;
 			}
@@ -64,6 +173,7 @@
 			/// Команда драйвера commandId. Ответ - "код|текст" для кассира: 2 - сведения, 1 - предупреждение,
 			/// 3 - ошибка (драйвер отвечает 0 - успех, 1 - ошибка кассы, 2 - ошибка банка или связи);
 			/// драйвер ничего не ответил, но напечатал отчёт - "2|" и текст отчёта; пусто - сообщать нечего.
+			/// Пока есть не напечатанные слипы, текст кончается предупреждением о них, а код 2 заменяется на 1.
 			/// </summary>
 			public object ExecuteUserCommand(int commandId, object commandData)
 			{
@@ -78,8 +188,8 @@
 				finally
 				{
 					terminal.Driver.PrintMessage -= collect;
-				}
-				PrintSlips(slips);
+					PrintSlips(slips);
+				}
 
 				string answer = result as string;
 				if (result != null && answer == null)
@@ -89,23 +199,24 @@
 				if (!string.IsNullOrEmpty(answer) && answer.Length > 1 && answer[1] == '|')
 				{
 					char code = answer[0] == '0' ? '2' : (answer[0] == '1' ? '1' : '3');
-					return code + "|" + answer.Substring(2);
+					return CashierAnswer(code, answer.Substring(2));
 				}
 				if (!string.IsNullOrEmpty(answer))
 				{
-					return "2|" + answer;
+					return CashierAnswer('2', answer);
 				}
 				if (slips.Count > 0)
 				{
 					// строки слипа кончаются 0x1A (002): кассиру - переводы строк
-					return "2|" + string.Join(Environment.NewLine, slips.ConvertAll<string>(delegate(string slip) { return slip.TrimEnd('\x1A').Replace("\x1A", Environment.NewLine); }).ToArray());
-				}
-				return answer;
+					return CashierAnswer('2', string.Join(Environment.NewLine, slips.ConvertAll<string>(delegate(string slip) { return slip.TrimEnd('\x1A').Replace("\x1A", Environment.NewLine); }).ToArray()));
+				}
+				return slipQueue.ToArray().Length > 0 ? CashierAnswer('2', string.Empty) : answer;
 			}
 
 			/// <summary>
 			/// Операция терминала на сумму summa в валюте currencyCode (paymentParameters - исходная операция для
-			/// отмены); слипы, которые драйвер напечатал, - на основном принтере. Отказ - исключение драйвера.
+			/// отмены); слипы, которые драйвер напечатал, - на основном принтере. Отказ - исключение драйвера;
+			/// сбой принтера операцию не отменяет, слипы остаются в BankTerminalHolder.UnprintedSlips.
 			/// </summary>
 			public PaymentParameters ExecuteTransaction(Money summa, PaymentParameters paymentParameters, TransactionType transactionType, int currencyCode)
 			{
@@ -137,31 +248,23 @@
 				return types[0];
 			}
 
-			/// <summary>Слипы - текстовым документом основного принтера; принтера нет - только журнал.</summary>
+			/// <summary>Слипы - в очередь, очередь вместе с оставшимися от прошлых операций - на основной принтер.</summary>
 			private void PrintSlips(List<string> slips)
 			{
-				if (slips.Count == 0)
-				{
-					return;
-				}
-				try
-				{
-					IFiscalPrinter printer = printers.PrimaryPrinter;
-					foreach (string slip in slips)
-					{
-						printer.BeginTextDoc();
-						// строки слипа кончаются переводом строки или 0x1A (002)
-						foreach (string line in slip.Replace("\r\n", "\n").TrimEnd('\x1A').Split('\n', '\x1A'))
-						{
-							printer.PrintTextLine(line);
-						}
-						printer.EndReceipt();
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex, this);
-				}
+				slipQueue.Add(slips);
+				slipQueue.Print(printers);
+			}
+
+			/// <summary>Ответ кассиру "код|текст" с предупреждением о слипах, которые остались в очереди.</summary>
+			private string CashierAnswer(char code, string text)
+			{
+				int unprinted = slipQueue.ToArray().Length;
+				if (unprinted == 0)
+				{
+					return code + "|" + text;
+				}
+				string warning = "Не напечатано слипов: " + unprinted + ". Проверьте принтер.";
+				return (code == '2' ? '1' : code) + "|" + (text.Length == 0 ? warning : text + Environment.NewLine + warning);
 			}
 		}
 
@@ -173,6 +276,7 @@
 		{
 			private readonly List<BankTerminal> terminals = new List<BankTerminal>();
 			private readonly List<BankTerminal> busy = new List<BankTerminal>();
+			private readonly SlipQueue slipQueue = new SlipQueue();
 			private readonly PrinterManager printers;
 
 			internal BankTerminalsHolder(PrinterManager printers)
@@ -194,6 +298,7 @@
 				{
 					terminals.Clear();
 					busy.Clear();
+					// slipQueue остаётся: слипы закрытых терминалов ещё нужно напечатать
 				}
 			}
 
@@ -225,7 +330,7 @@
 					}
 					busy.Add(terminal);
 				}
-				return new MPBankTerminalManager(terminal, printers);
+				return new MPBankTerminalManager(terminal, printers, slipQueue);
 			}
 
 			public void FreeBankTerminalManager(MPBankTerminalManager manager)
@@ -238,6 +343,25 @@
 				{
 					busy.Remove(manager.BankTerminal);
 				}
+			}
+
+			/// <summary>Тексты слипов, которые основной принтер ещё не напечатал, в порядке получения.</summary>
+			public string[] UnprintedSlips
+			{
+				get { return slipQueue.ToArray(); }
+			}
+
+			/// <summary>Печать оставшихся слипов по требованию кассира; true - не напечатанных больше нет.</summary>
+			public bool PrintUnprintedSlips()
+			{
+				slipQueue.Print(printers);
+				return slipQueue.ToArray().Length == 0;
+			}
+
+			/// <summary>Отказ от печати оставшихся слипов (например, принтер не принимает текст слипа).</summary>
+			public void DiscardUnprintedSlips()
+			{
+				slipQueue.Clear();
 			}
 		}
 
